The analytics event for a user-initiated game services login is described in full twice, once for the click and once for the result, though only the label differs. Describe it in one place so the two reports cannot drift apart, and keep every value sent today unchanged.

SendStartForceAuth and SendEndForceAuth each build an AnalyticsEvent from scratch. Both set id "10.40", the name "click login game services" and the category "system", and both derive event_value from silentMode. The only real difference is the label: the start event always says "click", while the end event says "success" or "fail". If someone renames the event or changes its id in one method and misses the other, clicks and their outcomes stop lining up in the reports, and nothing in the code would flag it.

I want one private method, SendForceAuthEvent, that takes silentMode and the label and owns everything else. The start and end methods stay as thin wrappers, because their names say which moment is being reported and the places that call them need no change. The alternative is to shorten the two if/else blocks with conditional expressions, but that only makes the copies smaller and leaves the id, name and category written twice. The existing summary about one id and the 0 or 1 value describes the shared method accurately, so it belongs there.

Take a returning user whose login succeeds, so silentMode and success are both true. Today the end method sends "10.40" with label "success" and value 0; afterwards it passes "success" to the shared method, which fills in the same id and value. For a new user whose login fails, the label is "fail" and the value 1 both before and after. A click still sends "click" with the value chosen by silentMode.

The public ForceAuth keeps its signature, and the test code that calls it is unaffected. A test worth having would capture the sent events and pin the label and value for a click, a success and a failure, each with silentMode true and false, checking that id, name and category are identical across all of them. That needs a replaceable analytics sender, and whether one can be substituted still has to be checked.

@@ -167,13 +167,13 @@
 	/// The click event keeps one id for both kinds of user; only the value tells a returning user
 	/// (0) from a new one (1).
 	/// </summary>
-	private void SendStartForceAuth(bool silentMode)
+	private void SendForceAuthEvent(bool silentMode, string label)
 	{
 		AnalyticsEvent analyticsEvent = new AnalyticsEvent();
 		analyticsEvent.event_id = "10.40";
 		analyticsEvent.event_name = "click login game services";
 		analyticsEvent.event_category = "system";
-		analyticsEvent.event_label = "click";
+		analyticsEvent.event_label = label;
 		if (silentMode) {
 			analyticsEvent.event_value = 0;
 		} else {
@@ -183,24 +183,14 @@
 		AppController.GetAnalyticsSender ().SendEvent (analyticsEvent);
 	}
 
+	private void SendStartForceAuth(bool silentMode)
+	{
+		SendForceAuthEvent(silentMode, "click");
+	}
+
 	private void SendEndForceAuth(bool silentMode, bool success)
 	{
-		AnalyticsEvent analyticsEvent = new AnalyticsEvent();
-		analyticsEvent.event_id = "10.40";
-		analyticsEvent.event_name = "click login game services";
-		analyticsEvent.event_category = "system";
-		if (success) {
-			analyticsEvent.event_label = "success";
-		} else {
-			analyticsEvent.event_label = "fail";
-		}
-		if (silentMode) {
-			analyticsEvent.event_value = 0;
-		} else {
-			analyticsEvent.event_value = 1;
-		}
-		analyticsEvent.screen = "game services";
-		AppController.GetAnalyticsSender ().SendEvent (analyticsEvent);
+		SendForceAuthEvent(silentMode, success ? "success" : "fail");
 	}
 
 	#endregion
